When a destruction bill is opened from an unqualified record, the record only counts as done once the bill is audited. Closing the window earlier gives no hint of that, so the user can leave believing the record is settled. The window should carry a title of its own for such a bill. If the user closes it without an audited bill, it should say so and ask, staying open on No. Shutdown and other closes the user did not start must not be held up. Callers can turn the question off through `ConfirmUnaudited`, on by default. Ordinary editing stays as it is.

The closing handler already knows the rule that matters here. When `DisQuality` is set, `Model` is not null and `Model.ChkState` is true, it sets `DialogResult` to OK, and the comment above the condition says that a destruction started from an unqualified record counts as done once its bill is audited. What it lacks is an answer for the opposite case. If the condition is false, the handler simply ends and the window goes away.

That silence is the gap. The caller can tell the two outcomes apart through `DialogResult`, but the person at the screen cannot. Somebody who fills in the bill and closes the window has every reason to think the unqualified record is dealt with. The form holds all the facts needed to correct that impression at the one moment it still helps, which is before the window closes.

Take a record-driven bill whose `ChkState` is false, closed with the window's close box. Under the present lines the condition fails at its last term, OK is not assigned, and the window closes without a word. Under the new lines the same close reaches the else branch, and the user reads that the bill is not audited and the record's destruction is not complete. Answering No sets `e.Cancel` to true and the form stays open; answering Yes lets the close go on as it does today.

Now take the same record with `Model` null when the form closes. Today the condition stops at the second term and the result is the same silence. With the change the user is asked as well, but the text says that there is no destruction bill rather than that the bill is unaudited. I want two texts because the wrong one would mislead: telling somebody to audit a bill that does not exist sends them looking for it. With `ChkState` true, the first branch still assigns OK and no question appears.

I put the question in the form and not in the code that opens it. The form can still cancel the close in the closing handler it already has; a caller that simply waits for `ShowDialog` to return only learns the outcome after the window has gone, and would have to open it again. The form also already receives the record and already evaluates the audited condition, so a second copy of that rule elsewhere could drift away from this one.

Not every close should be open to a veto. A message box during a Windows shutdown, or while the owner window is being closed, would hold up something the user did not direct at this form. So `NeedConfirmClose` accepts only two values of `CloseReason`: `UserClosing` and `None`. I include `None` because a modal form that is closed by assigning its `DialogResult` can arrive with that reason, and a close button built that way is still the user's own action. Everything else falls to the default case and returns false.

There is one more way the question could be a nuisance. If another handler has already set `e.Cancel`, the window is staying open anyway, and asking whether to close it makes no sense. The helper therefore returns false when `e.Cancel` is already true, and nothing I add ever sets it back to false, so a veto made elsewhere survives.

A cancelled close needs no clean-up of its own. The header says `Model` is read back from the control on closing, so the next attempt evaluates a fresh value: a user who answers No, audits the bill and closes again gets OK with no second question. Windows Forms itself clears a pending dialog result when a modal close is cancelled, so the form does not slip away with a stale one. The old comment claiming that `DialogResult` keeps whatever value it had in every other case is no longer quite right for that path, so I reword it to speak only of what this handler does.

The question is on by default, because a safeguard that each caller must ask for would protect nobody at first. A caller that closes this window itself, or that handles unaudited bills in its own way, still needs a way out, so `ConfirmUnaudited` is a public property. I set it to true in the parameterless constructor. The constructor that takes the record chains to it with `this()`, so both paths start from the same default and a caller can still switch it off after construction.

The title covers the other end of the visit. Nothing in the lines around `SetfrmEditHide` tells the user that this window was opened for an unqualified record, and a question at closing comes as less of a surprise if the window has said so from the start. I assign the title in the Load handler and not in the constructor, because the comment there states that `DisQuality` may be set up to the moment the form is shown. A plain assignment also gives the same text if Load runs again, where appending a suffix would repeat it. The message box reuses the same text as its caption.

I considered showing the audit state in the title as well and decided against it. The title is set once, at Load, while the audit probably happens later inside the hosted control. A title that still says unaudited after the audit would be worse than one that does not mention it, and keeping it current would need a notification from the control that I would first have to establish exists.

Existing callers are easy to place. `UcDestroyMain` uses the parameterless constructor and sets `Model` and `Flag`, so there `DisQuality` stays null, the title is left alone and the helper returns false at its first test. `frmDisQualityDetails` passes the record to the constructor, so it gets both the title and the question; its constructor call compiles unchanged and an audited bill still comes back as OK. That is exactly the visit the task is about.

Two things still have to be checked in the running program. The base form may draw its own caption from `Text` before this Load handler runs, in which case the drawn caption would lag behind the real one. The hosted control may also close the window itself after a save. If it does, the question appears for an unaudited bill, which I think is right, since the record is still open at that point.

A test should pin down the decision and not the wording. With a record set, it should cover an unaudited `Model`, a null `Model` and an audited one, each under `UserClosing`, and the unaudited one again under `WindowsShutDown`, where no question may appear. It should also cover `ConfirmUnaudited` set to false and `DisQuality` left null, both of which must close without asking. Finally, No must leave the form open and Yes must close it without turning the result into OK. The message box defaults to No, so a stray Enter keeps the bill on screen, and that is worth trying by hand.

@@ -4,6 +4,10 @@
  * constructor, before showing the form. On Load these values are passed to the control and its
  * LoadEdit runs. On closing, Model is read back from the control, and DialogResult becomes OK when
  * a record-driven bill has been audited.
+ *
+ * A record-driven bill (DisQuality set) also gets its own window title, and when the user closes the
+ * form without an audited bill the form asks first and stays open on "No". Callers can switch the
+ * question off with ConfirmUnaudited.
  */
 using System;
 using System.ComponentModel;
@@ -21,17 +25,35 @@
     public class frmDestroyEdit : frmEdit
     {
         /// <summary>
+        /// 由不合格记录转来时的窗体标题，同时用作关闭提示的标题。
+        /// </summary>
+        private const string DisQualityTitle = "销毁单-不合格品销毁";
+
+        /// <summary>
+        /// 关闭提示：没有销毁单。
+        /// </summary>
+        private const string NoBillText = "当前没有销毁单，该不合格记录尚未完成销毁。\r\n确定要关闭吗？";
+
+        /// <summary>
+        /// 关闭提示：销毁单未审核。
+        /// </summary>
+        private const string UnauditedText = "销毁单尚未审核，该不合格记录尚未完成销毁。\r\n确定要关闭吗？";
+
+        /// <summary>
         /// 默认构造函数。
         /// </summary>
         public frmDestroyEdit()
         {
             WindowState = FormWindowState.Maximized;
             MaximizeBox = true;
+            // On by default; the other constructor chains to this one and gets the same default.
+            ConfirmUnaudited = true;
             InitializeComponent();
         }
 
         /// <summary>
-        /// 不合格品去销毁 (frmDisQualityDetails)：新开一张销毁单，审核后以 OK 返回
+        /// 不合格品去销毁 (frmDisQualityDetails)：新开一张销毁单，审核后以 OK 返回；
+        /// 未审核就关闭时先询问用户（见 ConfirmUnaudited）
         /// </summary>
         public frmDestroyEdit(jxc_trd_disquality disQuality) : this()
         {
@@ -46,6 +68,13 @@
         public jxc_trd_disquality DisQuality { get; set; }
 
         /// <summary>
+        /// 由不合格记录转来的销毁单未审核就关闭时，是否先询问用户。默认为 true。
+        /// 普通编辑（DisQuality 为空）不受影响。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmUnaudited { get; set; }
+
+        /// <summary>
         /// 当前数据实体类对象。
         /// </summary>
         public JXC_Trd_LOMain Model { get; set; }
@@ -70,6 +99,13 @@
         {
             // Caps the maximized size at the primary screen's working area.
             this.MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+
+            // Tells the user from the start that this bill settles an unqualified record. Done here
+            // because DisQuality may be set at any time before the form is shown.
+            if (DisQuality != null)
+            {
+                Text = DisQualityTitle;
+            }
 
             StyleSet.SetfrmEditHide(this, 2);
 
@@ -91,10 +127,53 @@
             // A destruction started from an unqualified record counts as done once its bill is audited.
             if (DisQuality != null && Model != null && Model.ChkState)
             {
-                // In every other case DialogResult keeps whatever value it already had.
+                // This is the only case in which this handler assigns DialogResult.
                 DialogResult = DialogResult.OK;
             }
-
+            else if (NeedConfirmClose(e) && !ConfirmCloseUnaudited())
+            {
+                // The form stays open; Model is read back again on the next attempt to close.
+                e.Cancel = true;
+            }
+
+        }
+
+        /// <summary>
+        /// 关闭前是否需要询问：仅限由不合格记录转来的销毁单，并且是用户自己关闭窗体。
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool NeedConfirmClose(FormClosingEventArgs e)
+        {
+            // If the close is already cancelled the form stays open anyway, so there is nothing to ask.
+            if (DisQuality == null || !ConfirmUnaudited || e.Cancel)
+            {
+                return false;
+            }
+
+            switch (e.CloseReason)
+            {
+                // None can occur when a modal form is closed by assigning its DialogResult.
+                case CloseReason.None:
+                case CloseReason.UserClosing:
+                    return true;
+                // Shutdown, owner closing and the like must not be held up by a question.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示不合格记录尚未完成销毁，并询问是否仍要关闭。
+        /// </summary>
+        /// <returns>true 表示用户确定关闭</returns>
+        private bool ConfirmCloseUnaudited()
+        {
+            string text = Model == null ? NoBillText : UnauditedText;
+
+            // "No" is the default button, so a stray Enter keeps the bill open.
+            return MessageBox.Show(this, text, DisQualityTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
